The integer test holds a wrong expectation. It asserts that the magnitude FF 05 with the sign flag off encodes as "02 02 FF 05". Yet every other case in the file treats the bytes as an unsigned magnitude that the flag negates: 81 gives FF 7F, and 05 gives FB. Under that rule FF 05 is -65285, whose shortest DER form is FF 00 FB. FF 05 would be -251.

As written, the check either fails on a correct encoder or keeps a wrong one passing. The expectation should be corrected. Negative magnitudes near byte boundaries should be pinned down in both directions, encoding and decoding.

The helper Int builds an IntegerContainer over the bytes of b from offset to the end of the array, passing the positive flag straight through. The tests show what that flag means. Int({0, 0x81}, 0, false) is expected to give "02 02 FF 7F", which is -129. The explicit [1] integer built from {5} with positive false is expected as A1 03 02 01 FB and decodes to -5. In both, the content bytes are an unsigned big-endian magnitude, and the flag negates it before the encoder writes the shortest two's complement form.

The third assertion in IntegersTakeTheShortestTwosComplement breaks that rule. Int({0xFF, 0xFF, 0x05}, 1, false) covers the two bytes FF 05, a magnitude of 0xFF05, which is 65285. Negated, that is -65285. In 24-bit two's complement that is 0xFF00FB, since the complement of 0x00FF05 is 0xFF00FA and adding one gives 0xFF00FB.

The two-byte form 00 FB reads as +251, so the sign byte FF has to stay. The shortest correct content is therefore FF 00 FB, and the encoding is "02 03 FF 00 FB". The present expectation "02 02 FF 05" is the two's complement of -251, a different number entirely. An encoder that treats the flag as the file's other cases do would fail this line. An encoder that passed it would be copying the magnitude bytes through unchanged, which is exactly the bug the test should catch.

I considered reading the line the other way: perhaps positive false means the bytes are already two's complement. That conflicts with {0, 0x81} giving FF 7F, because 00 81 read as two's complement is +129, not -129. It also conflicts with {5} giving FB. The magnitude reading is the only one that fits every other case, so the single outlier is the wrong line. I correct its expected text and keep the check itself, with a comment that works through the arithmetic.

The helper's summary is where a reader first meets Int({0xFF,0xFF,0x05}, 1, false). At present it only says the call covers two bytes. I extend it to say that the bytes are a magnitude, that positive false negates them, and what that example therefore stands for. That way the next expectation someone writes starts from the right rule. The "covers two bytes" statement stays true and stays in place.

One corrected line is still thin cover. The interesting cases for a sign-and-magnitude to two's complement conversion sit at the byte boundaries. There a negative number can need one byte fewer than its magnitude: -128 is the single byte 80, and -32768 is 80 00. It can also need one byte more: -129 is FF 7F, and -32769 is FF 7F FF. The complement may also borrow across bytes, as with -256, which is FF 00, and -257, which is FE FF.

The positive side needs the mirror case. 7F stays one byte, while 80 needs a leading 00, which the round-trip test already shows for 128 inside a sequence. A magnitude with leading zero bytes, 00 00 05, negated, must still come out as the single byte FB.

I want each of these checked in both directions, so a table-driven xunit Theory fits better than more lines in the existing Fact. Each row gives the magnitude as hex, the sign flag, the expected DER text and the value decoding must return. The body encodes through the existing Der helper and compares the text. It then decodes that same text into an empty container through Decode, asserts that the consumed count equals the byte length of the encoding, and compares getValueAsInt with the row's value.

Everything in that body is already called in the file in the same way: X, Der, Int, Decode and getValueAsInt. Theory and InlineData come from the Xunit namespace the file already imports. All values in the table fit in an int, since the widest is -65285, so getValueAsInt is adequate. The FF 05 case appears both as a row and in the Fact. That is deliberate: the Fact keeps its offset-1 form, which the table rows, all built at offset 0, do not exercise.

In the Fact itself, the existing decode of "02 02 FF 7F" back to -129 stays. I add a decode of "02 03 FF 00 FB" into a second empty container, asserting that it consumes all 5 bytes and reads back -65285. The corrected expectation is then tied to a value rather than only to a string.

For example, the row for "80" with positive false must give "02 01 80" and decode to -128. A decoder that forgot sign extension would return 128, and the round trip catches that. The row for "80 01" with positive false must give "02 03 FF 7F FF" and decode to -32769. An encoder that stripped the FF as redundant would write 7F FF, which is +32767, and the text comparison catches that.

No other test depends on the corrected line, and no check is loosened or dropped. The one expectation that changes was wrong, and the remaining cases only add coverage.

@@ -29,7 +29,9 @@
 		/// <summary>
 		/// Builds a universal INTEGER over b from offset to its end, so Int({0xFF,0xFF,0x05}, 1,
 		/// false) covers two bytes; with b null the length is 0, the empty form the tests fill by
-		/// decoding.
+		/// decoding. The bytes are an unsigned big-endian magnitude, and positive false makes the
+		/// value its negation, so those two bytes stand for -0xFF05, that is -65285, not for the
+		/// two's complement value FF 05.
 		/// </summary>
 		private static IntegerContainer Int(byte[] b, int offset, bool positive) => new IntegerContainer(0, true, 0, b, offset, b == null ? 0 : b.Length - offset, positive);
 		/// <summary>
@@ -82,13 +84,47 @@
 			// The magnitude 0x81 with positive false comes out as -129, whose shortest two's
 			// complement is FF 7F; decoding that back below gives -129.
 			Assert.Equal("02 02 FF 7F", Der(Int(new byte[] { 0, 0x81 }, 0, false)));
-			Assert.Equal("02 02 FF 05", Der(Int(new byte[] { 0xFF, 0xFF, 0x05 }, 1, false)));
+			// Offset 1 leaves the magnitude FF 05, which is 65285; -65285 is ...FF 00 FB in two's
+			// complement, and FF 00 FB is the shortest form because 00 FB alone would read as
+			// positive. FF 05 would be -251, a different number.
+			Assert.Equal("02 03 FF 00 FB", Der(Int(new byte[] { 0xFF, 0xFF, 0x05 }, 1, false)));
 			// Zero still needs one content byte, however many zero bytes it starts with.
 			Assert.Equal("02 01 00", Der(Int(new byte[] { 0, 0 }, 0, false)));
 			Assert.Equal("0A 01 FE", Der(new EnumeratedContainer(0, true, 0, -2)));
 			IntegerContainer i = Int(null, 0, true);
 			Decode("02 02 FF 7F", i);
 			Assert.Equal(-129, i.getValueAsInt());
+			IntegerContainer wide = Int(null, 0, true);
+			Assert.Equal(5, Decode("02 03 FF 00 FB", wide));
+			Assert.Equal(-65285, wide.getValueAsInt());
+		}
+
+		/// <summary>
+		/// Each row gives a magnitude as hex, the sign flag, the DER text expected and the value
+		/// decoding that text must give back. The rows sit on either side of the byte boundaries,
+		/// where a negative value may need one byte fewer than its magnitude (-128 is 80) or one
+		/// more (-129 is FF 7F, -32769 is FF 7F FF).
+		/// </summary>
+		[Theory]
+		[InlineData("7F", true, "02 01 7F", 127)]
+		[InlineData("80", true, "02 02 00 80", 128)]
+		[InlineData("7F", false, "02 01 81", -127)]
+		[InlineData("80", false, "02 01 80", -128)]
+		[InlineData("81", false, "02 02 FF 7F", -129)]
+		[InlineData("00 00 05", false, "02 01 FB", -5)]
+		[InlineData("01 00", false, "02 02 FF 00", -256)]
+		[InlineData("01 01", false, "02 02 FE FF", -257)]
+		[InlineData("80 00", false, "02 02 80 00", -32768)]
+		[InlineData("80 01", false, "02 03 FF 7F FF", -32769)]
+		[InlineData("FF 05", false, "02 03 FF 00 FB", -65285)]
+		public void NegativeMagnitudesEncodeAsTwosComplement(string magnitude, bool positive, string der, int value)
+		{
+			Assert.Equal(der, Der(Int(X(magnitude), 0, positive)));
+			IntegerContainer i = Int(null, 0, true);
+			// The whole encoding is consumed, and the value read back matches the signed
+			// magnitude, so encoding and decoding agree at every row.
+			Assert.Equal(X(der).Length, Decode(der, i));
+			Assert.Equal(value, i.getValueAsInt());
 		}
 
 		[Fact]
